The rope manager can remove most of its ropes on request, but not the one between the hand and the infusion. Once created, that rope stays until it is replaced or the scene goes away. There is also no single way to clear everything, so a scenario that resets has to know which ropes may exist.

Make the hand catheter rope removable like the others, and let callers clear all ropes in one call. Also add an Inspector setting, off by default, that clears them when the manager is disabled. Existing scenes must behave as they do today.

The manager keeps one slot per connection. Its header describes the life of a slot: a Generate method destroys the rope already held, instantiates the prefab, keeps the component and calls Initialize. Delete methods then destroy the rope in their slot. The header says "most", and that word points at the gap, because one slot has no counterpart to its Generate method.

That slot is _ropeCatheterHand. The comment on the field says so directly: only GenerateCatheterHand sets or destroys it, and the rope lasts until the next such call or until Unity destroys it with its scene. A caller who wants the hand infusion gone has no way to ask for it, since the field is private and calling Generate again merely swaps one rope for another.

The second need follows from the first. Clearing the whole setup today means calling each Delete method by name, and even a caller who calls all of them still leaves the hand rope behind. Scenario2 already calls several of the Delete methods one by one at particular steps, which is right for a step but awkward for a reset. The manager owns the slots, so it is the natural place to know the full list.

For the missing method I follow the pattern the class already uses: check the field against null, destroy the rope's gameObject, and leave the reference in place. Clearing the field would be tidy, but it would make this slot behave differently from the rest for no gain, because Unity's overloaded comparison already treats a destroyed component as null. For the full clear I call the nine single-rope methods rather than repeat their checks. I considered moving the slots into a collection and looping over it, but that would mean reworking every Generate method for the sake of one loop, so plain calls suit this class better.

Take a scene where GenerateCPAP, GenerateCatheter and GenerateCatheterHand have each run once, so three ropes exist. Under the present code the best a caller can do is DeleteCPAP and DeleteCatheter, and one rope, the hand one, is still there in the next frame. With the new code a single DeleteAllRopes call destroys all three. The other six slots are null, so their methods do nothing, and after the end of the frame no rope from this manager is left.

The Inspector setting covers a related case. The ropes are instantiated as objects of their own, so disabling the manager, or deactivating the object it sits on, probably leaves them hanging in the scene; the only doubt is whether the rope component reparents itself, which still has to be checked. With CPAP and catheter ropes present and the setting off, disabling the component leaves both, exactly as now. With it on, OnDisable clears both. I use OnDisable rather than OnDestroy because it runs for a disabled component, a deactivated object and a destroyed one alike.

The setting has to default to false. A scenario may well switch the manager off while its ropes are meant to stay on screen, and a scene saved before the field existed takes the default from the initialiser. At least one place also adds this component from code, and it gets the same default without doing anything. Nobody who leaves the box alone sees a difference.

Timing deserves some thought. Destroy takes effect at the end of the frame, so a single Delete followed by the full clear in the same frame can ask for the same object twice; Unity tolerates that. When a scene unloads, OnDisable may run after some ropes are already gone, and the null checks skip those. Enabling the component again brings no rope back, and a Generate call made while it is disabled still creates one, because disabling a component does not block method calls. Restoring ropes would require remembering which ones existed, and that goes beyond what is asked for, so I state the one-way behaviour in the comments.

Two existing comments stop being true and have to be corrected. The field comment on _ropeCatheterHand must mention the new ways its rope can end, and the header should say that every slot has a Delete method and describe the full clear and the setting. The comment above Start still holds, since nothing here creates a rope.

A play mode test should pin four things. After GenerateCatheterHand and the new delete, waiting a frame leaves no hand rope, while a catheter rope created beside it survives. Calling the full clear on a fresh manager throws nothing. With several slots filled, the full clear leaves none after a frame, and a Generate call afterwards still produces a rope. Finally, disabling the component keeps the ropes with the setting off and removes them with it on.

@@ -3,9 +3,11 @@
  * rope slot per connection. Each Generate method destroys the rope its slot already holds,
  * instantiates the "RopeBetweenTwoPoints" prefab from a Resources folder, keeps its
  * RopeBetweenTwoPoints component in the slot and calls Initialize with two anchor transforms, a
- * material and three numbers. Most Delete methods destroy the rope in their slot without clearing
- * the field. Some anchors are shared: the output O2 anchor ends both the normal mask and
- * oxyblender O2 ropes, and the normal mask anchor also ends the oxyblender mask rope.
+ * material and three numbers. Every slot has a Delete method that destroys its rope without
+ * clearing the field, and DeleteAllRopes calls all of them. An Inspector option, off by default,
+ * does the same when this component is disabled. Some anchors are shared: the output O2 anchor
+ * ends both the normal mask and oxyblender O2 ropes, and the normal mask anchor also ends the
+ * oxyblender mask rope.
  */
 using UnityEngine;
 
@@ -26,8 +28,9 @@
     RopeBetweenTwoPoints _ropeAirOxyblenderMask;
     RopeBetweenTwoPoints _ropeCatheter;
     /// <summary>
-    /// Only GenerateCatheterHand sets or destroys this field. Its rope lasts until the next
-    /// GenerateCatheterHand call replaces it, or until Unity destroys it with its scene.
+    /// Only GenerateCatheterHand sets this field. Its rope lasts until the next
+    /// GenerateCatheterHand call replaces it, until DeleteCatheterHand or DeleteAllRopes removes
+    /// it, or until Unity destroys it with its scene.
     /// </summary>
     RopeBetweenTwoPoints _ropeCatheterHand;
     #endregion
@@ -66,6 +69,11 @@
     [SerializeField] Material _materialAirOxyblenderMask;
     [SerializeField] Material _materialHumidifierMask;
     [SerializeField] Material _materialNormalMask;
+    /// <summary>
+    /// When ticked, disabling this component or deactivating its object also removes every rope.
+    /// Ropes are objects of their own, so they stay in the scene while this is off.
+    /// </summary>
+    [SerializeField] bool _deleteRopesOnDisable = false;
 
     #endregion
 
@@ -323,12 +331,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes only the rope between hand and infusion. The rope between bed and patient has its
+    /// own DeleteCatheter method.
+    /// </summary>
+    public void DeleteCatheterHand()
+    {
+        if (_ropeCatheterHand != null)
+        {
+            Destroy(_ropeCatheterHand.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes every rope that currently exists, for example when a scenario is reset. Slots
+    /// without a rope are skipped, and each rope can be generated again afterwards. A new rope
+    /// slot needs its Delete method called here as well.
+    /// </summary>
+    public void DeleteAllRopes()
+    {
+        DeleteHumidifierMask();
+        DeleteNormalMask();
+        DeleteAirOxyblenderMask();
+        DeleteAirOxyblenderO2();
+        DeleteAirOxyblenderAir();
+        DeleteNIV();
+        DeleteCPAP();
+        DeleteCatheter();
+        DeleteCatheterHand();
+    }
+
     #endregion
     /// <summary>
     /// Creates no ropes. Every rope appears only when other code calls a Generate method.
     /// </summary>
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Clears the ropes only if the Inspector option asks for it. Enabling the component again
+    /// does not bring them back; that takes new Generate calls.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_deleteRopesOnDisable)
+        {
+            DeleteAllRopes();
+        }
     }
 
     // Update is called once per frame
